A GstSolmerexBerechnung whose Model, VersionInfo, Forms or AlternativeInfo is assigned a freshly built array counts as changed, even when every byte matches what the record already holds. Code that rebuilds these payloads and writes them back therefore cannot tell a real modification from a harmless round trip, and may trigger needless saves and refreshes. Callers should be able to ask, per record, that such an assignment is treated as no change for all four payloads. Without that request everything must behave as it does today, and the choice must not become part of the serialized record.

The setters of Model, VersionInfo, Forms and AlternativeInfo all guard their write with a plain `!=` between the backing field and `value`. For byte[] that operator compares references, and the comment in the Model setter says so: a different array with identical contents still sets Changed and raises the event. That is cheap and predictable, but it is of little use to a caller that produces its payload anew each time, because a new array never has the same reference as the old one.

Suppose Model holds an array with the bytes 1, 2, 3 and a caller assigns `new byte[] { 1, 2, 3 }`. Under the present lines `_model != value` is true, so the field is replaced and the record is marked as changed although nothing in it differs. With content comparison switched on, the same assignment finds equal bytes and skips the whole block, so Changed keeps whatever value it had. If the caller assigns 1, 2, 4 instead, both the present and the new lines write the array and mark the record.

The simplest cure would be to compare contents always. I decide against that, because it silently alters what existing callers get. GstSolmerexData exposes its calculation as a GstSolmerexBerechnung, so code that reaches the record through it can assign payloads too. Some of that code may rely on an assignment always marking the record, or on the record holding exactly the array instance it was given. An opt-in switch that is off by default leaves these callers alone, and it also spares them the cost of walking through large arrays.

The switch is a public bool property, ComparePayloadsByContent, on the record itself. Making it static would be shorter, but then one component that wants quiet round trips would change the behaviour of every other record in the process. Per instance, the caller that rebuilds payloads sets the flag on the record it works with, and nobody else is affected. The flag's own setter only stores the value, without touching Changed or raising an event, because turning it on does not modify any data.

The class is Serializable, so a new instance field would normally end up in the serialized form. I mark `_comparePayloadsByContent` as NonSerialized, which keeps that form as it is and means that the flag is false again after deserialization. That is the right default, since the flag describes how one piece of code wants to work with the object and not what the calculation contains. The property also gets DefaultValue(false) and Browsable(false), so that property grids leave it out. Whether some other mechanism copies or maps all public properties of a record still has to be checked; if one does, it would probably need to skip this name.

The decision itself goes into one private method, PayloadDiffers, which all four setters call. Repeating the condition four times would invite one setter drifting away from the others. The method first checks ReferenceEquals and returns false for the same instance, then returns true if the flag is off. Taken together, these two steps give exactly what `!=` gives today. Only when the flag is on and the references differ does it look at the bytes, so the default path never reads array contents.

For the content comparison I use ArrayHelper.Equals, which the class already relies on for these payloads, and I pass false for its argument about treating null and empty arrays as equal. A null AlternativeInfo and an empty one may mean different things to the code that reads it, and a setter that swallowed the step from null to an empty array would leave the record in a state the caller did not ask for. So with the flag on, assigning `new byte[0]` over null should still count as a change, and so should the reverse.

One limit stays in place. If somebody edits the bytes of the array the record already holds and assigns that same instance again, the reference check returns false and nothing is raised, with or without the flag. Detecting that would require a private copy of each payload, which is too much for this purpose, so the comment in the Model setter states it for both cases.

The flag also has a consequence that callers should know about: when an assignment is ignored, the record keeps its present array and not the new one. A caller that goes on to modify its own array afterwards would not be modifying the record. The documentation on the property says this explicitly, because it is the one surprise that content comparison brings.

A test should pin down both modes for each of the four properties. With the flag off, an equal but distinct array must mark the record and be stored. With the flag on, it must leave Changed false, raise no event and keep the old instance, while a single differing byte must still go through. Further cases should cover null against an empty array with the flag on, and a serialization round trip after which the flag is false.

@@ -44,6 +44,12 @@
         /// Backing id for the report. The getter prefers the loaded object's Id over this value.
         /// </summary>
         private long _migrationReportId;
+        /// <summary>
+        /// Opt-in switch for the four byte[] setters. It is no part of the record's data, so it
+        /// stays out of the serialized form and is false again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _comparePayloadsByContent;
         
         public GstSolmerexBerechnung()            
         {
@@ -55,10 +61,11 @@
             get { return _model; }
             set
             {
-                // byte[] uses reference inequality here, so assigning a different array with
-                // identical contents still sets Changed and raises the event. Assigning the same
-                // array instance after editing its bytes raises nothing.
-                if (_model != value)       
+                // By default byte[] is compared by reference here, so assigning a different array
+                // with identical contents still sets Changed and raises the event. With
+                // ComparePayloadsByContent set, such an assignment is ignored. Assigning the same
+                // array instance after editing its bytes raises nothing in either case.
+                if (PayloadDiffers(_model, value))
                 {
                     _model = value;
                     // Changed is set before the event is raised, so handlers that read it already
@@ -75,7 +82,7 @@
             get { return _versionInfo; }
             set
             {
-                if (_versionInfo != value)       
+                if (PayloadDiffers(_versionInfo, value))
                 {
                     _versionInfo = value;
                     Changed = true;
@@ -90,7 +97,7 @@
             get { return _forms; }
             set
             {
-                if (_forms != value)       
+                if (PayloadDiffers(_forms, value))
                 {
                     _forms = value;
                     Changed = true;
@@ -104,7 +111,7 @@
             get { return _alternativeInfo; }
             set
             {
-                if (_alternativeInfo != value)       
+                if (PayloadDiffers(_alternativeInfo, value))
                 {
                     _alternativeInfo = value;
                     Changed = true;
@@ -249,6 +256,37 @@
         {
             get { return _migrationReportLoaded; }
             set { _migrationReportLoaded = value; }
+        }
+        
+        /// <summary>
+        /// When true, the setters of Model, VersionInfo, Forms and AlternativeInfo ignore a new
+        /// array whose bytes equal those already held: Changed stays as it is, no event is raised
+        /// and the record keeps its present array instance. When false, which is the default, any
+        /// other array instance counts as a change. Setting this flag does not mark the record as
+        /// changed.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ComparePayloadsByContent
+        {
+            get { return _comparePayloadsByContent; }
+            set { _comparePayloadsByContent = value; }
+        }
+
+        /// <summary>
+        /// Decides for the byte[] setters whether an assigned array counts as a change.
+        /// </summary>
+        private bool PayloadDiffers(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+                return false;
+
+            if (!_comparePayloadsByContent)
+                return true;
+
+            // null and an empty array are kept apart, so going from one to the other is still
+            // written and reported.
+            return !ArrayHelper.Equals(current, value, false);
         }
         
         public virtual long MigrationReportId
